Pog tiles in the collection grid can wait until they scroll near the viewport before getting a render texture, but slammer tiles cannot. Every slammer tile built for a grid allocates its own 220 px texture and snapshots straight away, so a large slammer collection pays the full texture and render cost up front. Slammer tiles should be able to opt into the same viewport-lazy rendering as pogs. They should share the same texture pool, cap and recycling, and keep the same owned/locked look. Existing callers must see no change unless they opt in.

Today there are two paths to a rendered tile. The eager path creates a `PogStudio.NewRT(220)`, adds it to `_tileRTs` so `ReleaseTileRTs` can free it, hands it to the tile, and snapshots at once. The lazy path only exists for pogs. `MakePogTile` with `lazy` set hides `Render3D` and registers a `LazyTile` with `LastSeen = -999f`. `LazyTilePass` then scans roughly sixteen times a second and marks tiles inside a band that reaches 35 % of the viewport height past each edge. For fresh-visible tiles, `EnsureLazyRT` takes a pooled texture, creates one under `MaxLiveRT`, or steals the texture of the tile that has been off-screen longest. At most six tiles get a heavy render per scan.

`MakeSlammerTile` has none of this. It always runs the eager steps, so each slammer in a grid costs one 220 px texture and one snapshot when the grid is built, however far down the list it sits. The collection builder puts pogs (lazily) and slammers (eagerly) into what is probably the same grid, so the savings for pogs stop exactly where the slammers start. The cause is simple. `LazyTile` can only describe a pog: it carries a `PogDefData Def`, and `RenderLazy` always goes through `RenderTileSnapshot` and, when the pog has a front-art hash, the front-art cache.

The most direct fix that keeps one scan, one pool and one cap is to let a `LazyTile` describe either kind. I add a nullable `Slammer` field next to `Def`, and an `IsSlammer` convenience that is true when `Slammer` is set. Exactly one of the two definitions is set per entry. `RenderLazy` branches at the top: a slammer entry calls `RenderSlammerSnapshot(lt.Slammer, lt.RT)` and returns. A pog entry keeps the existing snapshot-then-art behaviour unchanged, including the guard that drops late art when the texture has been recycled.

I considered a separate slammer list with its own pass and pool, but that would duplicate `LazyTilePass`, `EnsureLazyRT` and `ReleaseLazyTile`. It would also split the `MaxLiveRT` budget between two pools that cannot lend to each other. Both kinds use `PogStudio.NewRT(220)`, so the textures are interchangeable. A texture stolen from an off-screen pog can serve a slammer that just scrolled in, and the other way round. That only works if they share `_rtPool` and `_lazyTiles`, so a single list is the right shape.

`EnsureLazyRT` and `ReleaseLazyTile` only touch `lt.RT`, `lt.Tile`, `lt.Owned` and `lt.LastSeen`, so they need no kind-specific logic. The steal search compares `LastSeen` across all entries, and a slammer tile competes exactly like a pog. The one thing they do that depends on the tile is the owned/locked tint. The literal `owned ? Color.white : new Color(0.32f, 0.32f, 0.36f, 1f)` appears in `MakePogTile`, `MakeSlammerTile` and `EnsureLazyRT`, and the lazy path must reproduce whichever eager look the tile would have had. I pull it into a small static `RenderTint(bool owned)` and use it in all three places. That makes it impossible for a lazily rendered slammer to drift from an eagerly rendered one. The comment in `EnsureLazyRT` that says the tint matches `MakePogTile` becomes false for slammers, so it now names both eager tile kinds.

Registration is also shared. The pog branch in `MakePogTile` hides the render, then builds the `LazyTile` with `LastSeen = -999f`, and the slammer branch needs the same thing. I move that into `RegisterLazyTile(tile, d, s, owned)` and carry the existing explanatory comment with it. I do the same for the eager side: `NewTileRT(tile)` creates the 220 px texture, records it in `_tileRTs`, and sets it on the tile. The pog and slammer eager paths now read identically. The pog eager path does exactly the same three operations in the same order as before, so its behaviour does not move.

`MakeSlammerTile` gains `bool lazy = false` as its last parameter. The deck strip calls it with `selectable: true`, and the collection calls it with `(grid, s, false)`. Both still compile and still get an eager tile with a tracked texture, because the new parameter defaults to false. Only a caller that passes `true` gets the new behaviour.

A selectable slammer tile must not go lazy even if asked. Selectable tiles are built into `_deckSlammerStrip`, which is almost certainly not the `_lazyViewport` that `LazyTilePass` scans. A lazy tile there would keep `LastSeen = -999f` forever and show a blank render. So the lazy branch is taken only for `lazy && !selectable`, and selectable tiles always take the eager path. That path is where `_deckSlammerTiles[s.id]` is recorded, so deck toggles still find their tiles. The lazy branch sets the tint on the hidden `Render3D` before registering, as the pog branch does. The eager branch keeps the tint after `SetRenderTexture`, as before.

One more constraint sits outside this code. The scan is only driven while `_collTab == 0` and the collection panel is active. A caller that opts slammers into lazy rendering must therefore place them on that tab's grid, or they will never render. That matches how pogs are already used, so it is a note for the caller rather than something to change here.

Take a collection of 40 slammer tiles in the grid. Today, building it creates 40 render textures of 220 px, puts all 40 in `_tileRTs`, and runs 40 slammer snapshots in the same frame. With `lazy: true`, building creates no slammer textures at all. Suppose the first scan finds 8 slammer tiles inside the band and the pool is empty with `_liveRT` below the cap. Six of them get a new texture, a tint and a `RenderSlammerSnapshot` using `PogStudio.SnapshotRot`, and `budget` reaches zero. The other two wait for the next scan about 0.06 s later. None of these textures enter `_tileRTs`, so `ReleaseTileRTs` will not destroy them. `ClearLazyTiles` returns them to `_rtPool` on rebuild, as it already does for pogs.

Now take a lazy slammer that scrolled far away while the live count sits at `MaxLiveRT`. A pog entering the band steals its texture through `ReleaseLazyTile`, which sets the slammer's `Render3D.texture` to null and deactivates it. When the slammer scrolls back, `EnsureLazyRT` gives it a pooled or stolen texture and `RenderLazy` re-snapshots it. Slammer snapshots take no front art, so that single render is final. Unlike the pog path, no late art callback can fire, and none needs guarding against a recycled texture.

Two edge cases concern the shared list. A slammer entry always has `Def == null`. The pog-only part of `RenderLazy` dereferences `lt.Def.frontArtHash`, so it must be unreachable for slammers, and the early return guarantees that. `RegisterLazyTile` is only ever called with exactly one of `d` and `s` set, so no entry has neither. The `RemoveAll` in `LazyTilePass` still prunes entries whose rect is gone, whichever kind they are.

A test should build a slammer tile with `lazy: true`, `selectable: false` and check five things. No texture is added to `_tileRTs`, `Render3D` is inactive, and one `LazyTile` is registered with `Slammer` set and `Def` null. A scan with the tile in view gives it a pooled texture and applies `RenderTint(owned)`. A steal at cap moves the texture between a slammer and a pog entry. Another test should confirm that `lazy: true, selectable: true` still produces an eager tile registered in `_deckSlammerTiles`. Pog tiles, eager and lazy, should still behave exactly as they do today.

@@ -14,7 +14,10 @@
         sealed class LazyTile
         {
             public RectTransform Rect;
+            /// <summary>Pog definition; null for slammer tiles.</summary>
             public PogDefData Def;
+            /// <summary>Slammer definition; null for pog tiles.</summary>
+            public SlammerDefData Slammer;
             public UIKit.Tile Tile;
             public bool Owned;
             /// <summary>
@@ -22,6 +25,8 @@
             /// </summary>
             public float LastSeen;
             public RenderTexture RT;    // pooled; null while off-screen
+            /// <summary>True for slammer tiles, which render without front art.</summary>
+            public bool IsSlammer => Slammer != null;
         }
 
         void MakeTierNode(TierData t, float x, bool above)
@@ -208,24 +213,17 @@
             // 0).
             tile.SetArt(null, owned ? pog : new Color(pog.r * 0.22f, pog.g * 0.22f, pog.b * 0.22f));
             ApplyRarityFrame(tile, d.rarity, owned, withLabel: true);
-            if (tile.Render3D != null) tile.Render3D.color = owned ? Color.white : new Color(0.32f, 0.32f, 0.36f, 1f);
+            if (tile.Render3D != null) tile.Render3D.color = RenderTint(owned);
 
             if (lazy)
             {
                 // Viewport-lazy: no RT/snapshot until the tile scrolls near view.
-                if (tile.Render3D != null) tile.Render3D.gameObject.SetActive(false);
-                // Lazy tiles hide their render and start with LastSeen −999, so only a
-                // LazyTilePass scan can give them a texture. Their texture comes from the pool,
-                // not _tileRTs.
-                _lazyTiles.Add(new LazyTile { Rect = (RectTransform)tile.Go.transform, Def = d, Tile = tile, Owned = owned, LastSeen = -999f });
+                RegisterLazyTile(tile, d, null, owned);
                 return tile;
             }
 
             // Each tile snapshots its own copy of the SAME 3D pog asset.
-            var rt = PogStudio.NewRT(220);
-            // Tracked so ReleaseTileRTs can free it.
-            _tileRTs.Add(rt);
-            tile.SetRenderTexture(rt);
+            var rt = NewTileRT(tile);
             RenderTileSnapshot(d, null, rt);   // immediate: the REAL 3D pog, natural colors
             if (!string.IsNullOrEmpty(d.frontArtHash) && _artCache != null)
             {
@@ -250,7 +248,7 @@
             _studio.Snapshot(so, frontTex, rt, PogStudio.FrontRot); // ALWAYS the motif front
         }
 
-        UIKit.Tile MakeSlammerTile(Transform grid, SlammerDefData s, bool selectable)
+        UIKit.Tile MakeSlammerTile(Transform grid, SlammerDefData s, bool selectable, bool lazy = false)
         {
             int n = _ownedSlammers.TryGetValue(s.id, out var c) ? c : 0;
             bool owned = n > 0;
@@ -271,11 +269,18 @@
             tile.SetDim(!owned);
             tile.SetArt(null, owned ? col : new Color(col.r * 0.22f, col.g * 0.22f, col.b * 0.22f));
             if (selectable && _deckSlammers.Contains(s.id)) tile.SetSelected(true);
+            // Selectable tiles live in the deck strip rather than the scanned collection
+            // viewport, so they always render eagerly; only collection tiles wait for a scan.
+            if (lazy && !selectable)
+            {
+                // Viewport-lazy: no RT/snapshot until the tile scrolls near view.
+                if (tile.Render3D != null) tile.Render3D.color = RenderTint(owned);
+                RegisterLazyTile(tile, null, s, owned);
+                return tile;
+            }
             // Each tile snapshots its own copy of the SAME 3D slammer asset.
-            var rt = PogStudio.NewRT(220);
-            _tileRTs.Add(rt);
-            tile.SetRenderTexture(rt);
-            if (tile.Render3D != null) tile.Render3D.color = owned ? Color.white : new Color(0.32f, 0.32f, 0.36f, 1f);
+            var rt = NewTileRT(tile);
+            if (tile.Render3D != null) tile.Render3D.color = RenderTint(owned);
             RenderSlammerSnapshot(s, rt);
             // Registered so deck toggles can find the tile again.
             if (selectable) _deckSlammerTiles[s.id] = tile;
@@ -289,6 +294,15 @@
             _studio.Snapshot(so, null, rt, PogStudio.SnapshotRot);
         }
 
+        /// <summary>An eager tile's own render texture, tracked so ReleaseTileRTs can free it.</summary>
+        RenderTexture NewTileRT(UIKit.Tile tile)
+        {
+            var rt = PogStudio.NewRT(220);
+            _tileRTs.Add(rt);
+            tile.SetRenderTexture(rt);
+            return rt;
+        }
+
         void ReleaseTileRTs()
         {
             // Release frees the GPU memory and Destroy removes the asset. Pooled lazy textures are
@@ -324,6 +338,20 @@
             }
             _lazyTiles.Clear();
         }
+
+        /// <summary>Registers a tile for viewport-lazy rendering: a pog when d is set, a slammer
+        /// when s is set.</summary>
+        void RegisterLazyTile(UIKit.Tile tile, PogDefData d, SlammerDefData s, bool owned)
+        {
+            // Lazy tiles hide their render and start with LastSeen −999, so only a
+            // LazyTilePass scan can give them a texture. Their texture comes from the pool,
+            // not _tileRTs, and pogs and slammers share it (both are 220 px).
+            if (tile.Render3D != null) tile.Render3D.gameObject.SetActive(false);
+            _lazyTiles.Add(new LazyTile { Rect = (RectTransform)tile.Go.transform, Def = d, Slammer = s, Tile = tile, Owned = owned, LastSeen = -999f });
+        }
+
+        /// <summary>Owned renders keep natural colors; locked ones are greyed.</summary>
+        static Color RenderTint(bool owned) => owned ? Color.white : new Color(0.32f, 0.32f, 0.36f, 1f);
 
         static Rect WorldRect(RectTransform rt)
         {
@@ -397,8 +425,8 @@
             }
             if (lt.RT == null) return false;
             lt.Tile.SetRenderTexture(lt.RT);
-            // Same owned/locked tint as MakePogTile.
-            if (lt.Tile.Render3D != null) lt.Tile.Render3D.color = lt.Owned ? Color.white : new Color(0.32f, 0.32f, 0.36f, 1f);
+            // Same owned/locked tint as the eager pog and slammer tiles.
+            if (lt.Tile.Render3D != null) lt.Tile.Render3D.color = RenderTint(lt.Owned);
             return true;
         }
 
@@ -416,9 +444,11 @@
             }
         }
 
-        /// <summary>Snapshot the lazy tile into its assigned (pooled) RT.</summary>
+        /// <summary>Snapshot the lazy tile (pog or slammer) into its assigned (pooled) RT.</summary>
         void RenderLazy(LazyTile lt)
         {
+            // Slammer snapshots take no front art, so the first render is final.
+            if (lt.IsSlammer) { RenderSlammerSnapshot(lt.Slammer, lt.RT); return; }
             RenderTileSnapshot(lt.Def, null, lt.RT);
             if (!string.IsNullOrEmpty(lt.Def.frontArtHash) && _artCache != null)
             {
